The online-members control always writes the ReShow call that starts reading online information, unless the query string carries Action=3. A page that embeds the list, say as a small sidebar, cannot turn that off without faking the query string. Add a settable option for it that keeps today's behaviour by default.

Right now `Render` decides on the ReShow call from one thing only: `Request.QueryString["Action"] != "3"`. When that holds, it writes `ReShow(ForumID);`, commented as starting the read. The first page of online data is still written inline as `OnlineStr`, and `ShowOnlineList(OnlineStr)` is called at the end. So a host page already gets a rendered list without ReShow. The only way to skip ReShow is to control the URL, and that value belongs to the page's own navigation, not to this control.

The control already exposes settings to its host page through a set-only property, `OnlineJs`, backed by a private field with a default. I'll follow that pattern with a boolean field `autoReShow`, defaulting to `true`, and a set-only `AutoReShow` property. I'll then combine it with the existing check: ReShow is written only when the option is on and Action is not "3". I'm keeping the Action check instead of replacing it, because existing pages probably rely on Action=3 to suppress the call. A query-string switch was the other option the code suggests, but it would have the same weakness as the current one.

Defaults matter here. Any page that never sets the property must produce the same script as today. Since the field starts as `true`, the condition reduces to the present one. Nothing else in `Render` depends on ReShow being written. `ShowOnlineList`, the paging values and the strings are all still emitted, so the inline first page keeps working. The comment above the condition says the call is left out when Action is "3". It has to mention the new option too, or it becomes incomplete.

Take a forum with ID 5 and no Action parameter. Today the script contains `ReShow(5);`. With `AutoReShow = false` it no longer does, but `ShowOnlineList(OnlineStr);` is still written. With Action=3 the call is absent under either setting. A test should pin three things: the default still emits ReShow, false suppresses it, and Action=3 still suppresses it when the option is true.

@@ -28,6 +28,7 @@
 		/// </summary>
 		private int pageSize = int.Parse(Globals.Globals.ValviNixBBSInfo[46,1]);
 		private string onlineJs = "ValviNixOnline.js";
+		private bool autoReShow = true;
 	
 		/// <summary>
 		///	显示在线会员列表使用的JS文件
@@ -35,6 +36,14 @@
 		public string OnlineJs
 		{
 			set{onlineJs = value;}
+		}
+
+		/// <summary>
+		///	是否在输出后立即开始读取在线信息（默认为 true）
+		/// </summary>
+		public bool AutoReShow
+		{
+			set{autoReShow = value;}
 		}
 
 		public ValviNixShowOnline()
@@ -74,8 +83,8 @@
 			string[] strTips = "在线列表|关闭详细列表|显示详细列表|隐身会员|目前位置：|来访时间：|活动时间：|操作系统：|浏 览 器：|I P地 址：|来源鉴定：|查看资料|给他留言|共有在线记录 {$Count$} 条,每页显示 {$PageSize$} 条,共 {$PageCount$} 页,当前为第 {$Page$} 页。转到：|[首页]|[上一页]|[下一页]|[尾页]|正在读取在线信息，请稍侯……".Split('|');
 			for(count=0;count<strTips.Length;count++) writer.Write("Strings[Strings.length]='" + strTips[count] + "';\r\n");//输出文本
 
-			// The ReShow call is left out when Action is "3".
-			if(Request.QueryString["Action"] != "3")  writer.Write("ReShow(" + forumContext.ForumID + ");\r\n");//开始读取
+			// The ReShow call is left out when AutoReShow is set to false or Action is "3".
+			if(autoReShow && Request.QueryString["Action"] != "3")  writer.Write("ReShow(" + forumContext.ForumID + ");\r\n");//开始读取
 			
 			ValviNix.BBS.Components.ValviNixShowOnline valvinixOnline = Globals.Globals.IHDLabBBS.ValviNixShowOnline(forumContext.ForumID,currentPage,pageSize);
 			writer.Write("var OnlineStr = '" + valvinixOnline.OnlineStr + "';\r\n");//在线列表
